The calibration report gives only the curve type and Rsquared as evidence of fit quality. A wedge step sampled in the wrong place can break the steady relation between step value and intensity without the report saying so. Page one should state whether intensity consistently rises, consistently falls, or does neither.

The fit section of page one ends with the curve type and `fitter.getRSquared()`. Rsquared is a single number for closeness of fit, and a flexible curve can follow a misplaced sample quite well, so a high value does not show that the calibration is usable. A usable one needs intensity to move in one direction as the step value grows; otherwise one intensity can stand for two step values. Nothing in those two lines tells a reviewer about that.

I add one line under Rsquared with the trend, worked out by a small private helper from `calibration.Map.Steps` and `sampledSteps`, which is probably the same array of intensities that goes into the fitter. I prefer a statement in the report to throwing from `Build`: Program.cs chains `.Save(path)` straight onto the result, and a doubtful calibration should still yield a document that says it is doubtful. The signature stays as it is, so that call still compiles and simply saves a report with one more line.

The helper orders the intensities by step value first, because I don't want the answer to depend on the map listing its steps in ascending order. Comparisons are strict: two neighbouring steps with equal intensity count as not monotonic, since they cannot be told apart. With fewer than two steps there is no direction, so the line reads N/A. The ordering works on a new sequence and leaves both input arrays untouched. The new line comes after Rsquared, so the curve type and Rsquared lines keep their positions.

For steps 0, 0.5, 1 with intensities 200, 150, 90, the section today ends at Rsquared; it will then add "decreasing". If the last two samples are swapped, giving 200, 90, 150, the differences are -110 and 60, and the line reads "NOT MONOTONIC". Tests should pin those two cases, a rising set, the first set listed in reverse step order (still "decreasing"), a tie, and a single step.

@@ -31,6 +31,25 @@
 			if (!dict.TryGetValue(key, out var value))
 				return defaultValue;
 			return value;
+		}
+
+		/// <summary>
+		/// Describes how the sampled intensity moves as the step value grows. For example, steps
+		/// 0, 0.5, 1 sampled at 200, 150, 90 give "decreasing". Equal neighbours are not monotonic.
+		/// </summary>
+		private static string DescribeTrend(double[] steps, double[] sampled) {
+			// Ordered by step value, so the order in which the map lists its steps does not matter.
+			var ordered = steps.Zip(sampled, (step, intensity) => (step, intensity))
+				.OrderBy(p => p.step).Select(p => p.intensity).ToArray();
+			var changes = ordered.Zip(ordered.Skip(1), (a, b) => b - a).ToArray();
+
+			if (changes.Length == 0)
+				return "N/A";
+			if (changes.All(c => c > 0))
+				return "increasing";
+			if (changes.All(c => c < 0))
+				return "decreasing";
+			return "NOT MONOTONIC";
 		}
 
 		public static PdfDocument Build(Calibration calibration, ImageMemory mem, GxPMetadata meta) {
@@ -94,6 +113,7 @@
 			NLY();
 			canvas.DrawString($"Curve Type: {calibration.CurveType}", font1, XBrushes.Black, NLY());
 			canvas.DrawString($"Curve Fit Rsquared: {fitter.getRSquared()}", font1, XBrushes.Black, NLY());
+			canvas.DrawString("Intensity Trend by Step Value: " + DescribeTrend(calibration.Map.Steps, sampledSteps), font1, XBrushes.Black, NLY());
 
 			// Output applied image projections.
 
